The converter state holder keeps the page, line and paragraph position in loose integer and double fields, and nothing in it says which of them belong together. Code that starts a page, line or paragraph has to remember every related field, and a forgotten one carries a value from earlier output into the next page. The holder should itself offer consistent ways to start a page or line, open and close a paragraph, note written text and tabs, and tell whether new text continues the current line. Code that assigns the fields directly must keep working unchanged.

The class is a passive bag of fields today, and its own summary says so: it has no constructor or methods, and every field stays at its default until a caller assigns it. That is fine for the document object or the page size, which are set and then read. It is much weaker for the page, line and paragraph state, where the fields only make sense in combination and change all the time while a document is converted.

The comments already describe rules that nothing enforces. `bParagraphOpened` exists so that an empty paragraph is not opened, `bNewLine` restarts the paragraph management at each new line, and the flag after it asks for a line break following a tabulation. Each rule involves at least one other field, yet the class leaves the combination entirely to whoever assigns them.

The setup code shows what this costs. It sets `bPageEmpty` and `bNewLine` to 1, and `bParagraphOpened`, `bInsertBreakLine`, `nLinePartsCount`, `nParagraphTabsCount`, `dPrevY` and `dPrevX` to 0, one assignment at a time. Any other place that starts a page needs much the same list. Whether every such place has it complete still has to be checked, but the holder gives no help in getting it right.

A concrete case shows the danger. Say the last text of a page is at 700.0 and the first text of the next page at 700.4, with a tolerance of 1. With the present fields, if nobody clears `dPrevY`, a comparison gives a distance of 0.4 and the new text looks like a continuation of a line on the previous page. With the new code, `BeginPage` sets `bNewLine` to 1, so `ContinuesLine(700.4, 1)` answers false before it looks at any coordinate.

Clearing the coordinate alone is not enough, which is why I tie the answer to `bNewLine`. After a plain reset `dPrevY` is 0, and a header at 0.5 lies within 1 of a line that was never written. Zero is a legitimate coordinate and cannot also mean that there is none. I considered using `bPageEmpty` for this, but its comment speaks of an empty or near-empty page, and a picture may well clear it before any text exists.

`RecordText` is the counterpart. It stores the position and the baseline together, clears `bNewLine` and marks the page as not empty. After `RecordText(72, 700.4, 12)`, a call to `ContinuesLine(700.9, 1)` sees a distance of 0.5 and answers true, while 702 gives 1.6 and answers false. The bound is inclusive, so a distance equal to the tolerance still counts as the same line. I let the caller pass the tolerance, because the holder has no basis for choosing one.

Paragraphs need a slightly different shape, because the caller must write a matching XML element. `OpenParagraph` therefore returns true only when the paragraph was closed until then, and `CloseParagraph` only when one was open. A caller can make the start or end element depend on that answer, and a second call in a row becomes harmless instead of producing an unbalanced element. Opening also restarts the tab count, since tabs of a finished paragraph say nothing about the next.

Closing does two more things. It clears `bInsertBreakLine`, because a break requested inside a paragraph has no meaning once that paragraph ends, and it clears `b1stParagraph`, because whatever follows is no longer the first one in its block. Setting `b1stParagraph` back to 1 stays with the caller. The converter already assigns it itself, and the holder does not know where a block begins, so `BeginPage` deliberately leaves it alone.

Tabs and lines meet in the pending break. `RecordTab` counts the tab and sets `bInsertBreakLine`; `BeginLine` reports whether a break is due, clears the request and restarts the line counters. With an open paragraph and one tab, the first `BeginLine` returns true and the second returns false. Today that flag stays at 1 until somebody remembers to clear it, so a forgotten assignment would ask for another break. If no paragraph is open, `BeginLine` returns false, since there is nothing to put the break into.

I leave `bNewLine` untouched in `RecordTab`. A tab carries no coordinate, so clearing the flag there would make `ContinuesLine` compare against the text of the line before. Only `RecordText` has a real position to offer, and only it should switch the comparison on. For the same reason a tab does not mark the page as used; a page holding nothing but tabs still counts as empty.

The main alternative is to turn the fields into properties, or to move them into a separate paragraph object. Either could break existing callers: the converter writes `++DocXVar.iObjectId` and assigns the flags directly, and some code may pass fields by reference, which still has to be checked. Keeping every field public, with its type and name, means all of that compiles and behaves as before. Initializers would alter what a fresh instance contains, so I avoid those as well.

None of the methods touches `MainPartWriter`. The class has so far owned no output, and its summary warns that whoever creates the writer must release it; writing elements from here would blur that. The price is that `BeginPage` cannot close a paragraph that is still open. It simply forgets it, so its comment says that the paragraph must be closed first. I prefer that to an exception, because a new converter state also starts through this method and should not need special handling.

`bFirstPage` stays out of `BeginPage` too. The converter combines it with `bPageEmpty`, testing whether the first is 0 or the second is 0, so it evidently tells the first page from later ones. When it should flip is a decision of the page loop, and moving it here could change the result of that test. The class summary has to change, though, since it claims there are no methods and that only callers assign fields.

A test should pin the transitions rather than single assignments. After text, a tab and an open paragraph, `BeginPage` should leave `bPageEmpty` and `bNewLine` at 1 and every other field it covers at 0, with `bFirstPage` and `b1stParagraph` unchanged. It should also check that opening or closing twice returns true and then false, that a pending break is reported once, and that text at 0 on a fresh page does not continue a line. The existing converter does not have to adopt any of this at once.

@@ -4,8 +4,11 @@
 using System.Xml;
 
 /// <summary>
-/// Plain holder of converter state with no constructor or methods, so every field starts at its
-/// default (zero, false-as-0, or null) until a caller assigns it; arrHatchIds in particular is null
+/// Holder of converter state. The page, line and paragraph fields can be assigned directly or moved
+/// together through the methods of this class, which only update fields and never write to
+/// MainPartWriter: the caller writes the matching elements. There is no constructor, so every field
+/// starts at its default (zero, false-as-0, or null) until a caller or one of those methods
+/// assigns it; arrHatchIds in particular is null
 /// until allocated. The b-prefixed and count fields are ints rather than bools, so code reading
 /// them should test for zero and nonzero. The class never opens, flushes or disposes Document,
 /// MainPartWriter or DocXFileStream, so whoever creates them must release them. pRGBPalette is a
@@ -24,6 +27,24 @@
     /// </summary>
     public int bPageEmpty;
     /// <summary>
+    /// Starts a page: marks it as empty and forgets the line, the paragraph and the text position of
+    /// the page before. An open paragraph must be closed first, because it is simply forgotten here.
+    /// bFirstPage and b1stParagraph are left to the caller.
+    /// </summary>
+    public void BeginPage()
+    {
+        bPageEmpty = 1;
+        bParagraphOpened = 0;
+        nParagraphTabsCount = 0;
+        bInsertBreakLine = 0;
+        bNewLine = 1;
+        nLinePartsCount = 0;
+        nTotalLineParts = 0;
+        dPrevX = 0;
+        dPrevY = 0;
+        nPevBasline = 0;
+    }
+    /// <summary>
     ///  the document object.
     /// </summary>
     public WordprocessingDocument Document;
@@ -112,6 +133,35 @@
     /// </summary>
     public int bParagraphOpened;
     /// <summary>
+    /// Marks the paragraph as opened and restarts its tab count. Returns true if the caller has to
+    /// write the start element, false if a paragraph is already open.
+    /// </summary>
+    public bool OpenParagraph()
+    {
+        if (bParagraphOpened != 0)
+        {
+            return false;
+        }
+        bParagraphOpened = 1;
+        nParagraphTabsCount = 0;
+        return true;
+    }
+    /// <summary>
+    /// Marks the paragraph as closed and drops its pending line break. Returns true if the caller has
+    /// to write the end element, false if no paragraph is open.
+    /// </summary>
+    public bool CloseParagraph()
+    {
+        if (bParagraphOpened == 0)
+        {
+            return false;
+        }
+        bParagraphOpened = 0;
+        bInsertBreakLine = 0;
+        b1stParagraph = 0;
+        return true;
+    }
+    /// <summary>
     /// Conditional flag to for management of 1RST paragraph at block level.
     /// </summary>
     public int b1stParagraph;
@@ -120,6 +170,19 @@
     /// </summary>
     public int bNewLine;
     /// <summary>
+    /// Starts a line and restarts its part counters. Returns true if the caller has to write a line
+    /// break first, because the open paragraph got a tabulation since the last break.
+    /// </summary>
+    public bool BeginLine()
+    {
+        bool bBreakNeeded = (bParagraphOpened != 0) && (bInsertBreakLine != 0);
+        bInsertBreakLine = 0;
+        bNewLine = 1;
+        nLinePartsCount = 0;
+        nTotalLineParts = 0;
+        return bBreakNeeded;
+    }
+    /// <summary>
     /// Conditional flag to insert break line after a tabulation. If the paragraph contains no tab nor text it will be destroyed.
     /// </summary>
     public int bInsertBreakLine;
@@ -144,9 +207,37 @@
     /// </summary>
     public int nPevBasline;
     /// <summary>
+    /// Tells if text at the vertical coordinate dY belongs to the line of the last recorded text.
+    /// Always false while the current line has no text, so a fresh page never matches coordinate 0.
+    /// dTolerance is the largest accepted distance, in the unit of dPrevY.
+    /// </summary>
+    public bool ContinuesLine(double dY, double dTolerance)
+    {
+        return (bNewLine == 0) && (Math.Abs(dY - dPrevY) <= dTolerance);
+    }
+    /// <summary>
+    /// Records the position and the baseline of a text element that was written to the page.
+    /// </summary>
+    public void RecordText(double dX, double dY, int nBaseline)
+    {
+        dPrevX = dX;
+        dPrevY = dY;
+        nPevBasline = nBaseline;
+        bNewLine = 0;
+        bPageEmpty = 0;
+    }
+    /// <summary>
     /// Flag to indicate that the current output started in a line containing tabs.
     /// </summary>
     public int nParagraphTabsCount;
+    /// <summary>
+    /// Records a tabulation written to the open paragraph: the next line needs a line break.
+    /// </summary>
+    public void RecordTab()
+    {
+        nParagraphTabsCount++;
+        bInsertBreakLine = 1;
+    }
     #endregion
 
     /// <summary>
